Assigning SearchButtonVisibility after the search box has been built undoes its button layout. The voice and change-location buttons are meant to take turns in one place, but making the buttons visible turns both on, whatever the focus state. It also brings back the voice button for languages that have no voice support. Hiding the buttons and showing them again should restore the one button that belongs there at that moment, so users never get a stray or unsupported control. Hiding must still hide them all, and the favorite button should behave as it does now.

The SearchButtonVisibility setter stores the value and then copies it to VoiceCommandBtn and ChangeLocationBtn alike, with the favorite button handled in between. For Collapsed that is right. For Visible it is wrong, because everything else in the control treats the voice and change-location buttons as alternatives: OnShown_Completed collapses the voice button as it shows the other one, and OnChangeLocation_Completed does the reverse.

The constructor already works around this. It assigns Visible, collapses ChangeLocationBtn straight away, and then, if IsDsrAvailable() is false, swaps the two so that only the change-location button is left. The correct layout therefore exists only because of statements that follow the setter once. Any later assignment of Visible runs the setter without them and leaves both buttons on.

Take an English (US) user with the box unfocused, and a page that sets Collapsed and then Visible. Under the present lines the first assignment hides both buttons and the second makes both VoiceCommandBtn and ChangeLocationBtn Visible. The change-location icon rests above the box in that state, so the user probably gets a button with no picture that still reacts to taps. With the new lines the second assignment gives VoiceCommandBtn Visible and ChangeLocationBtn Collapsed, which is what the constructor set up.

Now take a language without voice support. After construction the voice button is Collapsed and the change-location button Visible. The same Collapsed and Visible pair makes both Visible today, so a voice button appears for someone who cannot use it. Nothing puts that right afterwards, since the focus animations are skipped for these languages and the Completed handlers are not expected to run. With the new lines the change-location button comes back alone.

The root cause is that the control never records which of the two buttons holds the shared place. The handlers know it only at the moment they run, and the setter has nothing to ask. So I keep that fact in a private field, _isChangeLocationInSlot, and let one helper, UpdateSlotButtons, derive both visibilities from it and from SearchButtonVisibility. The constructor, the setter and both Completed handlers go through that helper, so the rule is written once.

The obvious alternative is to have the setter look at _isGotFocus, which needs no new field. I don't want that, because the focus handlers set that flag before the animations start, while the buttons change places only when a storyboard completes. An assignment in the middle of a slide would swap the buttons too early, cutting off the icon that is still moving. Having the setter leave one of the buttons alone is no better, since Collapsed has to hide whichever one is up. The field changes exactly where the buttons change today, so an assignment during a transition keeps the current button and the handler swaps it at the usual point.

In the constructor the order matters. The field has to be set from IsDsrAvailable() before SearchButtonVisibility is assigned, because the setter now reads it. After that the corrective statements have no work left: with voice support the field is false and only the voice button shows, and without it the field is true and only the change-location button shows. Those are the same two results as today. The language is still consulted once here for the starting layout, so a preference changed later does not move the buttons through this path any more than it does now.

The Completed handlers keep their outcome. OnShown_Completed sets the field to true and calls the helper, which collapses the voice button and shows the other only when SearchButtonVisibility is Visible. OnChangeLocation_Completed sets it to false and gets the mirror image. If the buttons are hidden while a transition is running, both stay Collapsed when it finishes, yet the field still records the swap, so a later Visible brings back the right one. Their focus checks stay in front of all this, so a chain that has been overtaken by a focus change does not touch the field.

The favorite button is not part of the shared place. The setter still gives it the assigned value, or keeps it Collapsed together with the 12-pixel margin in Scout mode. I call the helper at the end of the setter, after SetValue, since it reads the property back. The home page uses the hint, text, location and voice members of this control, and none of those change. Whether some page relies on seeing both buttons after assigning Visible still has to be checked, but that would contradict the layout the constructor insists on.

A test should pin down the pair of visibilities after Collapsed then Visible in three states: voice language unfocused, voice language after the focus chain has finished, and a language without voice support. The expected single visible button is voice, change-location and change-location. Two more cases are worth having: Collapsed leaves both hidden in each state, and hiding before a chain completes, then showing afterwards, yields the button that the chain ended on.

@@ -84,11 +84,10 @@
             }
             set
             {
-                // Drives the voice, favorite and change-location buttons together; in Scout mode
-                // the favorite button stays collapsed and the box gets a 12-pixel right margin to
-                // fill its space.
+                // Drives the favorite button and whichever of the voice and change-location
+                // buttons currently holds their shared slot; in Scout mode the favorite button
+                // stays collapsed and the box gets a 12-pixel right margin to fill its space.
                 SetValue(SearchButtonVisibilityProperty, value);
-                VoiceCommandBtn.Visibility = value;
                 if (AlroviaApplication.Current.IsScout)
                 {
                     FavoriteBtn.Visibility = Visibility.Collapsed;
@@ -98,7 +97,7 @@
                 {
                     FavoriteBtn.Visibility = value;
                 }
-                ChangeLocationBtn.Visibility = value;
+                UpdateSlotButtons();
             }
         }
         #endregion Dependency property
@@ -156,6 +155,13 @@
         private bool _isGotFocus = false;
 
         /// <summary>
+        /// True while the change-location button holds the slot it shares with the voice button.
+        /// Unlike _isGotFocus it changes only when a transition completes, so it always matches
+        /// the layout on screen.
+        /// </summary>
+        private bool _isChangeLocationInSlot = false;
+
+        /// <summary>
         /// Takes the ParentPage value.
         /// </summary>
         public AlroviaPhonePage ParentPage
@@ -203,18 +209,11 @@
                 SearchBox.Hint = StringResource.GetString("IDS_SEARCH_NO_NETWORK_HINT");
             }
             SearchBox.Text = string.Empty;
-            // Runs the setter, which shows the voice and favorite buttons; the change-location
-            // button is then collapsed again so only the voice button occupies that slot.
+            // Without voice support (any language but English (US)) the change-location button
+            // permanently holds the voice button's slot, and the focus animations are skipped.
+            // Must be set before SearchButtonVisibility, whose setter reads it.
+            _isChangeLocationInSlot = !IsDsrAvailable();
             SearchButtonVisibility = Visibility.Visible;
-            ChangeLocationBtn.Visibility = Visibility.Collapsed;
-            // Without voice support (any language but English (US)) the change-location button is
-            // shown permanently in place of the voice button, and the focus animations are
-            // skipped.
-            if (!IsDsrAvailable())
-            {
-                ChangeLocationBtn.Visibility = Visibility.Visible;
-                VoiceCommandBtn.Visibility = Visibility.Collapsed;
-            }
 
             _viewModel.SearchLocationVisiblity = Visibility.Collapsed;
 
@@ -335,12 +334,23 @@
                 _changeLocationImageAnimation.To = _location_ani_y_end;
                 _changeLocationStoryboard.Begin();
 
-                VoiceCommandBtn.Visibility = Visibility.Collapsed;
-                // The change-location button takes the voice button's slot, but only while the
-                // control's buttons are meant to be visible.
-                ChangeLocationBtn.Visibility =
-                    (SearchButtonVisibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-            }
+                _isChangeLocationInSlot = true;
+                UpdateSlotButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the one button that currently holds the shared slot and collapses the other; both
+        /// are collapsed while the control's buttons are not meant to be visible.
+        /// </summary>
+        private void UpdateSlotButtons()
+        {
+            bool isVisible = (SearchButtonVisibility == Visibility.Visible);
+
+            VoiceCommandBtn.Visibility =
+                (isVisible && !_isChangeLocationInSlot) ? Visibility.Visible : Visibility.Collapsed;
+            ChangeLocationBtn.Visibility =
+                (isVisible && _isChangeLocationInSlot) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -378,9 +388,8 @@
                 _favoriteImageAnimation.To = _fav_icon_width;
                 _switchStoryboard.Begin();
 
-                VoiceCommandBtn.Visibility =
-                    (SearchButtonVisibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-                ChangeLocationBtn.Visibility = Visibility.Collapsed;
+                _isChangeLocationInSlot = false;
+                UpdateSlotButtons();
             }
         }
 
